A month tile on the daily pack screen can only tell 2012 and 2013 apart. Give it any other year and it shows the 2013 label, so a tile for March 2014 reads as March 2013 and the player is told the wrong date. Month tiles should show the real year whatever it is, even when there is no label artwork for it, with month and year sitting neatly together. Tiles for 2012 and 2013 must look exactly as they do now, as must daily tiles, and a reused tile must not keep anything from its previous date.

The fault sits in the last assignment of SetPack(int month, int year). It sets yearSprite.Index to 0 when the year is 2012 and to 1 in every other case. Only two year frames are registered, 2012 at index 0 and 2013 at index 1, so the second branch really means "2013 or anything I have no picture for". No error appears; the tile simply states a wrong year.

Take SetPack(3, 2014). At present the text becomes empty, the month sprite gets index 2 at x 810, and the year sprite gets index 1, which is the 2013 label. The result reads March 2013. SetPack(12, 2011) goes wrong the same way and shows December 2013. The calls I know of pass 12 with 2012 and 1 with 2013, and those two come out right, which is why the gap is easy to overlook until another year is wanted.

The obvious repair is to register more year frames. That needs a picture in the atlas for each new year, and I have no grounds to assume that any exist beyond the two names used here. It would also only postpone the problem, because the first year without a picture would again borrow the wrong label. I want something that is correct for any year and treats a label sprite as a nicer presentation where one is available.

The class already has that other presentation. SetPack(string) writes the day and year into currentDate, sets the year sprite to -1, which lies outside the registered frames, and places the month sprite to the left of the text by measuring the text mesh. A month tile with an unlabelled year needs precisely this with a shorter text: just the year. So I turn that body into a private method, ShowMonthBesideText, which takes the month and the text, and let both overloads use it. Writing a second copy of the measuring code in the integer overload would invite the two to drift apart.

To decide between the two presentations I need to know which years have labels. Today that knowledge is spread over two places: the registration calls in CreateInterface and the comparison with 2012 in SetPack. I put it in one array, labelledYears, holding 2012 and 2013 in frame order. CreateInterface registers one frame per entry by appending the year to "LumaLink/YearLabel_", which yields the same two names at the same two indices. SetPack looks the year up with System.Array.IndexOf. When a new label does arrive in the atlas, adding its year to the array is enough, and the tile moves from text to sprite with no further logic.

For 2012 the lookup gives 0 and for 2013 it gives 1, exactly the indices the comparison gives now. That path still empties the text, sets the month index to month - 1 and puts the month sprite at x 810, so the two labelled years keep their appearance. The position itself appears twice at present, once when the month sprite is built and once when SetPack(int, int) undoes a shift. I name it monthBesideLabel and use it in both, since the second is only right as long as it equals the first.

For 2014 the lookup gives -1, so the call goes to ShowMonthBesideText with the text "2014". The month index is 2, the year index is -1, and the month sprite moves to the left of the text. If the text mesh came out 100 units wide, the month's right edge would land at 1024 - 100 * 0.8 - 20 = 924. I prefer this measured placement to leaving the month at 810, because the width of the year depends on the font, and a fixed position would leave either an uneven gap or an overlap.

The daily overload must not change its result. It still converts the name to ticks first, so a name that is not a whole number throws before anything on the tile has been touched. After that the helper does the same things in the same order: text, month index, year index, then the measurement. The order matters, because the mesh has to reflect the new text before its bounds are read. The present code already relies on the text mesh being up to date straight after Text is assigned, and the new path relies on the same thing and no more.

Tile reuse deserves a careful look, since the integer overload now has two outcomes. Each of them still writes all four pieces of state: the text, the month index, the year index and the month position. Going from 2014 to 2013 empties the text and restores the month to 810. Going from 2013 to 2014 takes the year label away and shifts the month. Going from a daily date to either is covered for the same reason. I keep the early return in SetPack(int, int) ahead of any assignment, so neither outcome leaves a half-finished mixture of the two.

I leave month handling alone. A month outside 1 to 12 yields an index outside the month frames, as it does now, and that is a caller's mistake rather than part of this problem. An odd year such as 0 is simply printed as it is, which is at least honest about what was passed in.

There is one visible consequence to accept. A written year uses the text's own font and right edge rather than the label's artwork, so a 2014 tile beside a 2013 tile will probably look slightly different. That is still much better than a wrong date, and it matches the way daily tiles already look. The opening comment describes the integer overload as always using two sprites at fixed positions, so it has to be reworded, as does the remark by the year frames about every other year mapping to 1.

A test should pin down the two labelled years first: 2012 gives year index 0, 2013 gives 1, both with empty text and the month at x 810. Then 2014 and 2011 should each give their own digits as text, year index -1, and a month whose right edge lies 20 units left of the scaled text. Finally, one tile taken through a daily name, then 2014, then 2013 should end in the same state as a fresh tile given 2013 directly.

@@ -1,9 +1,11 @@
 /*
  * Adds a month sprite, a year sprite and a date text to the base pack tile, and fills them in one
  * of two ways. One way reads a tick count from a pack name and shows the day and year as text,
- * with the month sprite pushed to its left. The other takes a month and a year and shows them as
- * two sprites at fixed positions. Each SetPack call sets the text, both sprite indices and the
- * month position, so it overwrites whatever an earlier call left on a reused tile.
+ * with the month sprite pushed to its left. The other takes a month and a year. If the year has a
+ * label sprite, month and year are shown as two sprites at fixed positions. If it has none, the
+ * year is written as text with the month sprite pushed to its left, as on a daily tile. Each
+ * SetPack call sets the text, both sprite indices and the month position, so it overwrites
+ * whatever an earlier call left on a reused tile.
  */
 using UnityEngine;
 
@@ -12,6 +14,16 @@
 	public Prop_InterfaceText currentDate;
 	public Prop_InterfaceSprite monthSprite;
 	public Prop_InterfaceSprite yearSprite;
+	
+	// The years that have a label in the atlas. The position in this array is the frame index on
+	// yearSprite. Any year that isn't listed here is written as text instead.
+	private static readonly int[] labelledYears = { 2012, 2013 };
+	
+	// Where the month sprite sits when the year is shown as a label sprite.
+	private static readonly Vector3 monthBesideLabel = new Vector3(810f, -78f, -10f);
+	
+	// Space between the right edge of the month sprite and the left edge of the text.
+	private const float monthTextGap = 20f;
 
 	/// <summary>
 	/// Builds a bare object and its interface in one step. DailyPackSelectController finds this
@@ -36,7 +48,7 @@
 		
 		GameObject obj = new GameObject("Month Title");
 		obj.transform.parent = transform;
-		obj.transform.localPosition = new Vector3(810f, -78f, -10f);
+		obj.transform.localPosition = monthBesideLabel;
 		obj.transform.localScale = new Vector3(.8f, .8f, 1f);
 		monthSprite = obj.AddComponent<Prop_InterfaceSprite>();
 		monthSprite.AnchorPoint = AnchorPoint.MiddleRight;
@@ -62,10 +74,12 @@
 		obj.transform.localScale = new Vector3(.8f, .8f, 1f);
 		yearSprite = obj.AddComponent<Prop_InterfaceSprite>();
 		yearSprite.AnchorPoint = AnchorPoint.MiddleRight;
-		// There are only two year frames, and SetPack(int, int) maps 2012 to 0 and every other
-		// year to 1.
-		yearSprite.SetAtlasNameAtIndex("LumaLink/YearLabel_2012", 0);
-		yearSprite.SetAtlasNameAtIndex("LumaLink/YearLabel_2013", 1);
+		// One frame for each labelled year, in array order, which is the index that
+		// SetPack(int, int) looks up.
+		for (int i = 0; i < labelledYears.Length; i++)
+		{
+			yearSprite.SetAtlasNameAtIndex("LumaLink/YearLabel_" + labelledYears[i], i);
+		}
 		yearSprite.renderer.material = common;
 		
 		obj = new GameObject("Current Date");
@@ -86,28 +100,49 @@
 		// The name is read as a tick count for DateTime, and a name that isn't a whole number
 		// makes Convert.ToInt64 throw.
 		System.DateTime date = new System.DateTime(System.Convert.ToInt64(name));
-		currentDate.Text = string.Format("{0} {1}", date.Day, date.Year);
-		monthSprite.Index = date.Month - 1;
-		// -1 lies outside the two registered year frames, since the year already appears in the
-		// date text.
+		ShowMonthBesideText(date.Month, string.Format("{0} {1}", date.Day, date.Year));
+	}
+	
+	/// <summary>
+	/// Shows the month sprite directly to the left of the given text, with no year label. The text
+	/// must contain the year, since nothing else on the tile shows it.
+	/// </summary>
+	private void ShowMonthBesideText(int month, string text)
+	{
+		// The text is set first because the layout below measures its mesh.
+		currentDate.Text = text;
+		monthSprite.Index = month - 1;
+		// -1 lies outside the registered year frames, since the year already appears in the text.
 		yearSprite.Index = -1;
 		
-		// layout month, year pair
-		float leftEdge = currentDate.transform.localPosition.x - currentDate.gameObject.GetComponent<MeshFilter>().mesh.bounds.size.x 
-			* currentDate.transform.localScale.x - 20f;
+		// layout month, text pair
+		float textWidth = currentDate.gameObject.GetComponent<MeshFilter>().mesh.bounds.size.x 
+			* currentDate.transform.localScale.x;
+		float leftEdge = currentDate.transform.localPosition.x - textWidth - monthTextGap;
 		// The text sits at x 1024 and is anchored on its right. With a mesh 200 units wide and a
 		// scale of 0.8, the month's right edge goes to 1024 - 160 - 20 = 844, which leaves a 20
 		// unit gap before the text.
-		monthSprite.transform.localPosition = new Vector3(leftEdge, -78f, -10f);
+		monthSprite.transform.localPosition = new Vector3(leftEdge, monthBesideLabel.y, monthBesideLabel.z);
 	}
 	
+	/// <summary>
+	/// Shows a month and a year. The year is a label sprite if the atlas has one for it, and text
+	/// otherwise.
+	/// </summary>
 	public void SetPack(int month, int year)
 	{
+		int yearIndex = System.Array.IndexOf(labelledYears, year);
+		if (yearIndex < 0)
+		{
+			ShowMonthBesideText(month, year.ToString());
+			return;
+		}
+		
 		currentDate.Text = string.Empty;
 		monthSprite.Index = month - 1;
-		// Moves the month back to the x used in CreateInterface, undoing any shift that
-		// SetPack(string) made on a reused tile.
-		monthSprite.transform.localPosition = new Vector3(810f, -78f, -10f);
-		yearSprite.Index = year == 2012 ? 0 : 1;
+		// Moves the month back to the position used in CreateInterface, undoing any shift that
+		// ShowMonthBesideText made on a reused tile.
+		monthSprite.transform.localPosition = monthBesideLabel;
+		yearSprite.Index = yearIndex;
 	}
 }
